Battle skill training can award experience that does not match what the hero did. A hero who rides gets athletics experience for a battle when no combatant record is supplied, as if they had fought on foot. A negative tally of enemy or killed tiers is also subtracted from the award, so a hero can be handed negative experience even while credited with real damage. Riders should not train athletics in such battles, and a negative tally should count as nothing. Awards for ordinary tallies, and for heroes with a combatant record, should stay exactly as they are.

TrainBattleSkills makes up to three awards: weapon experience for taking part, athletics experience for fighting unmounted, and a further weapon award for credited kills and damage. Each has a ceiling, but two things feeding them are not handled with the same care. One is the question of whether the hero was on foot; the other is what happens when a tally drops below zero.

The on-foot question is answered today by the test fighter?.Mount == null. With a combatant present, that reads its mount, which is right. With a null fighter, the null-conditional access yields null, so the test passes and the hero is treated as unmounted. The present comment says exactly this. A missing record is therefore taken as proof that the hero walked, when it really says nothing about a mount.

The march code a little earlier in the class already has a better answer for a hero with no combatant. Before giving athletics experience for distance travelled, it asks HeroRides and skips the hero if the answer is yes. So the same rider earns no athletics on the road, yet earns some in a battle where no combatant is passed. The two rules should agree, since both decide who trains athletics.

Take a hero for whom HeroRides is true, with a null fighter, participated true and enemyTierDowned at 6. The present lines grant min(40, 8 + 6), which is 14 athletics experience. With the new rule that grant does not happen. The weapon award for the same battle is min(60, 10 + 12), or 22, before and after. A hero who does not ride, in the same call, still receives the 14.

I keep the combatant as the first source and use HeroRides only when there is none. Asking HeroRides every time would be simpler, but it would change results where the record is good. A fighter whose Mount is null earns athletics today even if the hero normally rides, and that should hold, because the record of the battle is more specific than the hero's usual way of travelling. Likewise a fighter with a mount keeps earning no athletics, whatever HeroRides says.

Dropping the athletics award whenever the fighter is null would be the other easy route. It would stop the wrong grant for riders, but it would also take a deserved one from heroes who go on foot. Since the class can already tell the two apart, there is no reason to pay that price.

The second weakness lies in the arithmetic. The participation awards are capped from above with Math.Min but have no protection from below, so a negative enemyTierDowned eats into the base amount. With a value of -7, the weapon award becomes 10 - 14, which is -4, and the athletics award shrinks to 1. With the tally held at zero, these come out as 10 and 8, the amounts a participant gets when no enemy tiers fall.

The credit award is more telling, because it guards only half of its input. Damage goes through Math.Max against zero, while KilledTiers is multiplied by 12 as it stands. The surrounding condition lets the grant through if either figure is positive, so a positive damage figure can carry a negative kill tally along with it. With KilledTiers at -2 and Damage at 200, the present lines compute -24 + 10 and grant -14 experience. Treating both figures alike gives 10, which is what 200 damage is worth on its own.

I clamp the tallies rather than the finished awards. Flooring the result at zero would stop a loss, but in that last example it would wipe out the 10 experience for damage, and in the participation case it would erase the base amount for turning up. A negative count should mean that nothing was downed, not that the rest of the award is cancelled. It also matches the way the damage figure is already treated.

To keep the rules readable, I move each into a small private member: one decides whether the hero fought on foot, one works out participation experience from a base, a rate and a cap, and one works out the credit experience. The first sits beside the march training, so the two athletics rules can be read together. The factor of 12 for killed tiers gets a name next to the existing damage factor and credit cap, because those three belong to one formula. The existing public constants keep their names and values, and the signature of TrainBattleSkills does not change.

The credit calculation returns zero when there is no credit or neither figure is positive, and the caller grants only a positive amount. That is equivalent to the present condition for ordinary values: if either figure is above zero, the clamped sum is above zero too. The grant still does not depend on participated, still goes to the same weapon skill and still passes true as its last argument. The participation grants go on passing false.

For non-negative tallies the numbers are the same. Three killed tiers with 200 damage give 36 + 10, or 46, under both versions. Forty killed tiers with no damage come to 480 and are held at 400 by CreditXpBattleCap in both. Three killed tiers with -50 damage give 36 in both, since damage is already clamped today. Participation still tops out at 60 for the weapon and 40 for athletics.

Tests should pin the mount rule with four combinations: a fighter with a mount, a fighter without one, no fighter with a hero who rides, and no fighter with a hero who does not. Only the third changes. It is worth giving the second a hero who normally rides, so that nobody later replaces the combatant check with HeroRides alone. For the arithmetic, I would assert the -7 and -2 examples, a plain positive case and one at the credit cap. A case with participated false and positive credit should confirm that only the credit award is made.

One thing still has to be checked: what HeroRides reads. It probably looks at the hero's current equipment, and if a battle can change that before training is granted, the answer would reflect the hero afterwards. That would still be a better basis than assuming everyone without a combatant walked. The comments have to move with the behaviour as well, because the present one states that a null fighter counts as unmounted, and that stops being true.

@@ -6,7 +6,9 @@
  * systems are get-only properties, so they can only be assigned during construction. Only a few
  * members compute anything here: the militia tradition and starting militia figures, and the
  * experience grants for marching, roguery, charm and battle, which read the player clan and hero
- * from State.
+ * from State. The battle grant counts negative enemy tiers, killed tiers and damage as zero, and
+ * looks at the combatant to see whether a hero was mounted, or at the hero when there is no
+ * combatant.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// whatever the kills and damage were.
         /// </summary>
         public const double CreditXpBattleCap = 400.0;
+        /// <summary>
+        /// Converts credited kill tiers into weapon experience in TrainBattleSkills. For example, 3
+        /// killed tiers give 3 * 12 = 36 XP. The damage share is added to this before the cap is
+        /// applied.
+        /// </summary>
+        private const double CreditXpPerKilledTier = 12.0;
 
         /// <summary>
         /// These get-only properties can only be set in a constructor. Unlike the budgets and
@@ -502,8 +510,23 @@
             foreach (var h in p.Troops.Heroes.Select(id => State.Heroes.Get(id))
                 .Where(h => h != null && h.State == HeroState.Active && IsPresentPartyHero(p, h))
                 .ToList())
+                // Riders are skipped. FoughtOnFoot below applies the same rule to a battle that
+                // has no combatant for the hero.
                 if (!HeroRides(h))
                     GrantDailySkillExperience(h, "athletics", travelled * 3.0, 60.0);
+        }
+
+        /// <summary>
+        /// Whether a battle counts as fought on foot for athletics training. The combatant decides
+        /// when there is one, so a hero who usually rides but fought without a mount still counts
+        /// as on foot. Without a combatant nothing is known about a mount in the battle, and the
+        /// answer is whether the hero rides at all.
+        /// </summary>
+        private bool FoughtOnFoot(Combatant fighter, Hero hero)
+        {
+            if (fighter != null)
+                return fighter.Mount == null;
+            return !HeroRides(hero);
         }
 
         /// <summary>
@@ -523,7 +546,9 @@
 
         /// <summary>
         /// Grants up to three awards: weapon XP for taking part, athletics XP for fighting
-        /// unmounted, and credit XP for kills and damage.
+        /// unmounted, and credit XP for kills and damage. The fighter may be null, in which case
+        /// the hero's own riding decides the athletics award. Negative tallies count as zero, so
+        /// they never reduce an award.
         /// </summary>
         internal void TrainBattleSkills(Combatant fighter, Hero hero, double enemyTierDowned, HeroBattleCredit credit,
             bool participated = true)
@@ -535,16 +560,41 @@
             // credit.
             var wep = credit != null && SkillIds.Weapons.Contains(credit.WeaponSkill) ? credit.WeaponSkill : MainWeaponSkill(hero);
             if (participated)
-                GrantSkillExperience(hero, wep, Math.Min(60, 10 + 2 * enemyTierDowned), false);
-            // A null fighter counts as unmounted here, because fighter?.Mount is then null.
-            if (participated && fighter?.Mount == null)
-                GrantSkillExperience(hero, "athletics", Math.Min(40, 8 + 1 * enemyTierDowned), false);
+                GrantSkillExperience(hero, wep, BattleParticipationXp(enemyTierDowned, 10.0, 2.0, 60.0), false);
+            // A null fighter does not count as unmounted by itself. A hero who rides gets no
+            // athletics XP from a battle without a combatant.
+            if (participated && FoughtOnFoot(fighter, hero))
+                GrantSkillExperience(hero, "athletics", BattleParticipationXp(enemyTierDowned, 8.0, 1.0, 40.0), false);
             // Applies even when participated is false, as long as the credit shows kill tiers or
             // positive damage.
-            if (credit != null && (credit.KilledTiers > 0 || credit.Damage > 0))
-                GrantSkillExperience(hero, wep,
-                    Math.Min(CreditXpBattleCap, credit.KilledTiers * 12.0 + Math.Max(0.0, credit.Damage) * WeaponXpPerDamage),
-                    true);
+            var creditXp = BattleCreditXp(credit);
+            if (creditXp > 0)
+                GrantSkillExperience(hero, wep, creditXp, true);
+        }
+
+        /// <summary>
+        /// XP for taking part in a battle: a base amount plus a rate for each enemy tier downed, up
+        /// to the cap. A negative tier tally counts as zero, so a participant always gets at least
+        /// the base amount. For example, base 10, rate 2 and cap 60 give 22 for 6 tiers and 10 for
+        /// -7 tiers.
+        /// </summary>
+        private static double BattleParticipationXp(double enemyTierDowned, double baseXp, double xpPerTier, double cap)
+        {
+            return Math.Min(cap, baseXp + xpPerTier * Math.Max(0.0, enemyTierDowned));
+        }
+
+        /// <summary>
+        /// Weapon XP for credited kills and damage, up to CreditXpBattleCap. It is 0 without a
+        /// credit, and when neither figure is positive.
+        /// </summary>
+        private static double BattleCreditXp(HeroBattleCredit credit)
+        {
+            if (credit == null) return 0.0;
+            // Each figure is clamped on its own, so a negative one cannot eat into the other. For
+            // example, -2 killed tiers and 200 damage give 0 + 10 = 10 XP.
+            var killXp = Math.Max(0.0, credit.KilledTiers) * CreditXpPerKilledTier;
+            var damageXp = Math.Max(0.0, credit.Damage) * WeaponXpPerDamage;
+            return Math.Min(CreditXpBattleCap, killXp + damageXp);
         }
 
         /// <summary>
